A theme item gives no sign that its bundle is being downloaded. Once the player taps an owned theme whose bundle is missing, the item keeps showing the plain "download" label and its button stays clickable, so the player can start the same download again. The labels and the toggle also stay stale until something else refreshes them. The item needs a downloading state that the picker can switch on and off and feed with progress. While it is on, the item shows a percentage and takes no clicks. When it ends, the item checks the bundle file again.

Right now the item's look depends on only two inputs: `owned` and whether the bundle file exists, which `resourceLoaded` reports. `UpdateSelectables` makes the toggle interactable only when the theme is owned, not selected, and loaded, and it gives the button the opposite value. `UpdateState` picks one of three labels. For an owned theme that means owned or download, depending on the file. For an unowned one it means the price, shown only when the price is above 0. Nothing in between is modelled.

I know the picker has a `DownloadAndApply(ThemeItem item)` path and that it checks `item.resourceLoaded` before applying a theme. So a download clearly happens somewhere, but the item cannot reflect it. Take an owned theme whose bundle is missing and which is not selected. The toggle gets `true && true && false`, which is false, so the button is interactable and the download label is shown. That is correct before the tap. It stays exactly the same for the whole download, because no input of `UpdateSelectables` or `UpdateState` changes. A second tap goes through the button again and probably starts a second fetch of the same bundle.

The other half of the problem is the end of the download. `resourceLoaded` reads the disk every time, but the item reads it only when one of the two update methods runs. Those run from `Start`, from the `owned` setter and from the toggle listener. A finished download triggers none of these unless the caller happens to flip the toggle afterwards. So the item needs a clear point where it re-reads the file.

I want to give the item an explicit downloading state with a public property, plus a progress value the caller can set as bytes arrive. Setting the state calls `UpdateSelectables(toggle.isOn)` and `UpdateState()`, just as the `owned` setter does. This follows the pattern the class already uses, so the picker will drive it the way it drives `owned`. Switching the state off is the natural moment to re-check the bundle file, and it happens for free because both update methods read `resourceLoaded`.

I also considered having the item watch the bundle path on its own, either by polling in an update loop or with a file system watcher. Polling would call `File.Exists` and print a log line every frame for every item. A watcher calls back on another thread and cannot touch UI objects there, and it is unreliable on mobile anyway. Only the caller knows when a download starts and how far along it is. So the item should take that state from the caller instead of guessing it.

Both controls are locked while a download runs. The toggle condition gets `!downloading`, and I put it before `resourceLoaded` so a running download does not cause a disk check and a log line. The button becomes `!toggle.interactable && !downloading`, so neither control takes a click. When the state is off, both expressions give the same values as today, which matters for every existing caller that never touches the new property.

On the label side, `UpdateState` gets a downloading branch in front of the existing owned/unowned split. It hides the owned and price labels and shows a new optional label for the downloading state. That label is a new serialized field. Existing prefabs will not have it assigned, so every use is null-checked. When it is missing, the downloading branch keeps the old download label visible, so the item never goes blank. In the non-downloading branches I leave the two reads of `resourceLoaded` as they are, so the labels and the log output do not change for items that never download.

The progress is a float clamped with `Mathf.Clamp01`. It is written as a whole percentage into the "Text" child of the downloading label, found the same way `Start` finds the price text under `labelCoinPrice`. A progress of 0.456 becomes `Mathf.RoundToInt(45.6f)`, which is 46, shown as "46%". A progress of 1.3 is clamped to 1 and shows "100%". If the label or its Text child is missing, the helper simply returns.

Whenever the downloading state actually changes, in either direction, the progress resets to 0 and the text is rewritten. A new download then always starts at "0%" instead of the last value. Setting the state to the value it already has does nothing, so a caller that sets it twice does not cause extra refreshes or file checks. `Start` also writes the progress text once after the price layout is rebuilt, so a freshly made item never shows whatever placeholder text the prefab holds.

Here is the full cycle for the owned, unselected, missing-bundle case. The caller sets downloading on. The toggle and button both become non-interactable, and the downloading label shows "0%". Progress updates move the text. The caller writes the file and sets downloading off. Now `resourceLoaded` returns true, so the toggle is interactable, the button is not, and the owned label replaces the downloading one. If the caller then sets `toggle.isOn = true`, as the picker does, the toggle listener runs and the toggle locks again as the selected item. That is the same as today.

Edge cases: if downloading is switched off but the file still does not exist, for example after a failed download, the item falls back to its present look. The download label shows and the button is clickable, so the player can retry. An unowned item put into downloading shows the downloading label instead of its price, which seems right, since a download implies the caller is already acting on it. The new property works before `Start` too, because it only touches serialized references.

The file's header comment lists the labels and the exact toggle condition, and the doc comment on `UpdateState` describes the label rules. Both become incomplete, so I will rewrite them to cover the downloading state. The note in the header should say that the button also refuses clicks during a download, since a caller would notice that.

Callers keep compiling and get the same behaviour. `owned`, `toggle`, `button`, `bean`, `resourceLoaded` and `UpdateState` keep their signatures. The toggle listener added in `Start` is unchanged. Nothing moves unless the caller opts in through the new property. The existing tests tap `second.button` on an unowned item and check `owned` and `toggle.isOn`. With the state off, none of that changes.

A test should pin down a few things. First, with downloading on, both `toggle.interactable` and `button.interactable` are false whatever `owned` is. Second, a progress of 0.456 renders "46%" and out-of-range values clamp. Third, turning downloading off with the bundle file present shows the owned label and unlocks the toggle for an unselected item. Fourth, an item whose downloading label is unassigned still shows the download label while downloading.

@@ -1,10 +1,11 @@
 /*
  * A theme picker item for the scroll picker. It works like the store cell but always loads
- * MainTheme thumbnails, always listens for coin changes, and shows only the price, owned and
- * download labels. Awake subscribes to the thumbnail loader and coin changes, and OnDestroy
- * removes both. Start fills the price, hooks the toggle, and runs the first
- * UpdateSelectables/UpdateState. The toggle can only be clicked when the theme is owned, not
- * selected, and its bundle file exists; otherwise the button takes the click.
+ * MainTheme thumbnails, always listens for coin changes, and shows only the price, owned,
+ * download and downloading labels. Awake subscribes to the thumbnail loader and coin changes,
+ * and OnDestroy removes both. Start fills the price and the download progress, hooks the toggle,
+ * and runs the first UpdateSelectables/UpdateState. The toggle can only be clicked when the
+ * theme is owned, not selected, not downloading, and its bundle file exists; otherwise the
+ * button takes the click, except while a download is running, when neither takes it.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	
 	[SerializeField] GameObject labelOwned;
 	
+	[SerializeField] GameObject labelDownloading; // shown while the bundle is fetched; optional
+	
 	[SerializeField] GameObject defaultPreview; // the color default
 	
     [SerializeField] RawImage preview; // the preview image
@@ -46,6 +49,44 @@
     bool needDestroy;
 
 	public bool owned{ get { return _owned; } set { _owned = value; UpdateSelectables(toggle.isOn); UpdateState(); } }
+
+    bool _downloading;
+    float _downloadProgress;
+
+    /// <summary>
+    /// Set by the picker while the theme bundle is being fetched. While it is on, neither the
+    /// toggle nor the button takes clicks. Switching it off checks the bundle file again.
+    /// Every change resets the progress to 0.
+    /// </summary>
+    public bool downloading
+    {
+        get { return _downloading; }
+        set
+        {
+            if (_downloading == value)
+            {
+                return;
+            }
+            _downloading = value;
+            _downloadProgress = 0f;
+            UpdateDownloadProgressText();
+            UpdateSelectables(toggle.isOn);
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// Download progress from 0 to 1, clamped, shown as a percentage on the downloading label.
+    /// </summary>
+    public float downloadProgress
+    {
+        get { return _downloadProgress; }
+        set
+        {
+            _downloadProgress = Mathf.Clamp01(value);
+            UpdateDownloadProgressText();
+        }
+    }
 
 
     /// <summary>
@@ -85,6 +126,8 @@
         // text.
         LayoutRebuilder.ForceRebuildLayoutImmediate(text.transform.parent.GetComponent<RectTransform>());
 
+        UpdateDownloadProgressText();
+
         toggle.onValueChanged.AddListener((isOn) =>
         {
             UpdateSelectables(isOn);
@@ -123,9 +166,9 @@
 
     void UpdateSelectables(bool isOn)
     {
-        toggle.interactable = owned && !isOn && resourceLoaded;
+        toggle.interactable = owned && !isOn && !downloading && resourceLoaded;
         toggle.GetComponent<CanvasGroup>().blocksRaycasts = toggle.interactable;
-        button.interactable = !toggle.interactable;
+        button.interactable = !toggle.interactable && !downloading;
     }
 
     void OnOwnedCoinsChange(string key)
@@ -149,12 +192,24 @@
         preview.texture = tex;
     }
     /// <summary>
-    /// Owned: show owned or download depending on the bundle file. Unowned: show the price only
-    /// when it is above 0.
+    /// Downloading: show only the downloading label with its progress, or the download label when
+    /// no downloading label is assigned. Otherwise, owned: show owned or download depending on the
+    /// bundle file. Unowned: show the price only when it is above 0.
     /// </summary>
     public void UpdateState()
     {
-        if (owned)
+        if (labelDownloading != null)
+        {
+            labelDownloading.SetActive(downloading);
+        }
+        if (downloading)
+        {
+            labelOwned.SetActive(false);
+            labelCoinPrice.SetActive(false);
+            // Without a downloading label the download label stays up, so the item is not blank.
+            labelDownload.SetActive(labelDownloading == null);
+        }
+        else if (owned)
         {
             labelOwned.SetActive(resourceLoaded);
             labelCoinPrice.SetActive(false);
@@ -167,4 +222,26 @@
             labelDownload.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Writes the download progress as a whole percentage into the downloading label's Text child.
+    /// Does nothing when the label or its text is missing.
+    /// </summary>
+    void UpdateDownloadProgressText()
+    {
+        if (labelDownloading == null)
+        {
+            return;
+        }
+        Transform child = labelDownloading.transform.Find("Text");
+        if (child == null)
+        {
+            return;
+        }
+        Text text = child.GetComponent<Text>();
+        if (text != null)
+        {
+            text.text = Mathf.RoundToInt(_downloadProgress * 100f) + "%";
+        }
+    }
 }
